The intro story can only be skipped by clicking the on-screen skip button; the keyboard and the Android back button do nothing. Let Escape (which is also Android back) and Space skip the current page, but only once its skip button is showing.

ClickSkip has two ways in today, as the header comment says: the skip button and the end of each page's timer coroutine. Nothing there listens for a key, so a player on a keyboard has to reach for the pointer, and on Android the back button, which Unity reports as KeyCode.Escape, has no effect on the story. The need is a third way in that behaves exactly like the button.

I want the keys to go through ClickSkip itself, not to advance index separately. Its opening comment says it stops the running page timer so that a manual skip and the pending automatic one cannot both advance index, and a key press needs that same protection. A per-frame check in Update suits this better than polling inside the page coroutines, because those would each need their own copy of the check. The rule that each page offers the skip only after a delay also has to hold for keys, so I test skip.activeInHierarchy first. The button's own visibility is then the single source of truth, with no second timer or flag to keep in step.

Take Escape pressed while a page's button is still hidden: nothing happens now, and nothing will happen afterwards, because Update returns early. Once the button is shown, the same press does nothing now and will call ClickSkip once. Escape and Space pressed in the same frame still give one call, since they share one condition. Space may also act as a submit key on a focused button; ClickSkip probably hides the button straight away, in which case whichever handler runs second finds it inactive, but that is worth checking. So is whether anything else in the scene reacts to Escape.

ClickSkip stays public with the same signature, so code that registers it as an onClick listener on the skip button keeps working. The header comment names only the button and the timer, so it has to mention the keys too. A test should pin down that a key is ignored while skip is inactive, and that one press with skip active advances exactly one page.

@@ -1,9 +1,9 @@
 /*
  * Plays a three-page intro story, each page an Animator with its own background, caption and
  * narration clip, then loads the next scene through the Loading scene. index tracks the current
- * page. ClickSkip is both the skip button handler and the end of each page's timer coroutine, so a
- * manual skip and a timeout advance the same way. Each page shows the skip button only after a
- * delay.
+ * page. ClickSkip is the skip button handler, the action of the skip keys and the end of each
+ * page's timer coroutine, so a manual skip and a timeout advance the same way. Each page shows the
+ * skip button only after a delay, and the keys work only while the button is shown.
  */
 using UnityEngine;
 using UnityEngine.SceneManagement;
@@ -47,6 +47,20 @@
 	}
 		
 
+
+	/// <summary>
+	/// Escape, which Android also sends for its back button, and Space act as the skip button.
+	/// They do nothing while the button is hidden, so a page's skip delay holds for them too.
+	/// </summary>
+	void Update () {
+		if (!skip.activeInHierarchy) {
+			return;
+		}
+
+		if (Input.GetKeyDown (KeyCode.Escape) || Input.GetKeyDown (KeyCode.Space)) {
+			ClickSkip ();
+		}
+	}
 
 	public void ClickSkip()
 	{
